ISyncRepository is one contract for the whole store: providers, instances, locking, runtime config, run history, provider types and more. Code that only records run history still has to take all of it, and a test double for that code has to supply provider deletion and server locking too. Let code depend on just the area of the store it works with, with related operations grouped together. ISyncRepository must remain the full store with every operation it offers today, so existing callers and the existing implementation keep compiling and behaving as they do now.

ISyncRepository extends IProviderRepository and ISchedulerRepository and then declares everything else the store can do directly in its own body. The opening comment says as much: providers, instances, runtime config, run history, provider types and engine status all sit behind one name. There is no smaller contract for any of those areas, so a class that needs one of them has to ask for all of them.

The cost falls on the consumers. SyncProviderProgress, for instance, opens a history entry with AddRunHistoryEntry, passing RunStatus.Synchronizing, a null end time and three zero counts. It holds a store reference that could just as well delete providers or clear active servers. Nothing in its dependency says that run history is what it cares about, and a hand-written fake for it has to satisfy DeleteProvider, DeleteProviderInstance and the lock attempts before it compiles.

The order of the members makes this harder to read than it needs to be. UpdateProviderInstanceActiveServerId sits between adding an instance and changing its status, although it belongs with ClearProviderInstanceActiveServerId and TryLockProviderInstance, which deal with the same server id. After the lock attempts come three unrelated members in a row: the resource operation log, the sync state reset and GetProviderTypeObjects. That last one is far away from GetProviderType and ListProviderTypes, which it naturally goes with.

I therefore want one interface per area, with ISyncRepository inheriting all of them. The areas are already there in the member names: providers, provider instances, instance locking, instance runtime config, run history and provider types. Each becomes a contract that a consumer can name in a constructor, and the full store is their sum plus the two repositories it extends today.

Inheritance is what keeps this compatible. A variable typed ISyncRepository still offers every method through member lookup, so a call such as _syncRepository.GetRunHistoryEntries(providerName, providerInstanceName) binds by the same name and signature. SyncRepository implements the contract with public methods such as GetProvider and DeleteRunHistoryEntry, and a public method satisfies an interface member no matter which base interface declares it. No signature, parameter name or return type changes, so named arguments keep working too.

Two other routes are open and I reject both. Adding convenience members to ISyncRepository, or default implementations in it, would make the contract wider still, and default members also depend on the language version and target runtime, which I would rather not presume. Wrapping the store in small adapter classes would give narrow types, but each adapter would be forwarding code to maintain, when the store object can satisfy the narrow interfaces itself.

For the names I use the suffix Store. The opening comment already calls this a store contract, and IProviderRepository is taken by one of the existing base interfaces, so a second set of Repository names would invite confusion: IProviderRepository beside something like IProviderInstanceRepository would suggest a family that does not exist. IProviderStore, IProviderInstanceStore, IProviderInstanceLockStore, IProviderInstanceRuntimeConfigStore, IRunHistoryStore and IProviderTypeStore say what each holds. That none of these names is already used in the namespace still has to be checked, though I expect they are free.

Locking deserves its own contract rather than a place in the instance one. Managing instances by name and deciding which server owns them are different jobs, probably done by different callers: administration on one side, the engine on the other. With UpdateProviderInstanceActiveServerId moved beside the clear and the lock attempts, everything that touches the server id is in one place. ResetProviderInstanceSyncState goes the other way, to the instance contract, because it takes a provider name and an instance name and says nothing about servers.

Three operations stay in ISyncRepository itself: GetProviderConfig, ListSyncEngineStatus and AddResourceOperationLog. They share no area with each other, and an interface for each single method would be splitting for its own sake. If one of them later gains companions, it can be pulled out in the same compatible manner. The comment explaining ResourceLogType and the open unit of durationTime travels with the log method unchanged.

Take history as a concrete case. Under the present declaration, a class that wants to call AddRunHistoryEntry(id, RunStatus.Synchronizing, DateTimeOffset.Now, null, 0, 0, 0) has to accept an ISyncRepository. Under the new one the same seven-argument call compiles against an IRunHistoryStore, and any ISyncRepository can be passed for it without a cast. The call made through ISyncRepository resolves to the same method with the same arguments, so an existing caller gets the result it gets now.

Provider types show the regrouping. Today SyncEngine's call to GetProviderTypeObjects(providerType.Type) can only go through the full store. Afterwards IProviderTypeStore holds exactly GetProviderType, ListProviderTypes and GetProviderTypeObjects, so a fake for type lookups has three methods to supply. SyncEngine itself needs no change, since its _syncRepository still reaches the method by inheritance; moving consumers over to the narrow types can happen one at a time.

There is one compile-time trap. If IProviderRepository or ISchedulerRepository declared a method with the same signature as one that moves, the present ISyncRepository would hide it, while afterwards two sibling base interfaces would both offer it and a call would be ambiguous. The members I move carry no new modifier, which a deliberate overlap would normally have, so there is probably none. A build of the whole solution settles it. Between the six new contracts there is no such risk, because each method is declared in only one of them.

Some less common uses would notice the change. An explicit implementation written as ISyncRepository.DeleteProvider would have to name the new declaring interface, and reflection over the methods declared directly on ISyncRepository would find only the three that remain, with the rest reachable through its base interfaces. I expect neither exists here, but a search is cheap. Assemblies that implement or call the contract should be rebuilt together with it. The opening comment also has to be rewritten, since it describes a single contract that declares all these areas itself.

There is no runtime behaviour to test, so what a test should pin down is the shape. One check that ISyncRepository is assignable to each of the six contracts guards the promise that the full store can be passed wherever a narrow one is wanted. A second, with a small fake that implements only IRunHistoryStore and is handed to code that records a run, shows that the narrowing is usable in practice. Beyond that, the existing callers and SyncRepository compiling untouched is the strongest evidence that nothing was lost.

@@ -1,6 +1,8 @@
 /*
- * Full store contract that extends the provider and scheduler repositories with operations for
- * providers, instances, runtime config, run history, provider types and engine status. Most calls
+ * Store contracts split by concern: providers, provider instances, instance locking, runtime
+ * config, run history and provider types. ISyncRepository is the full store, which joins them to
+ * the provider and scheduler repositories and adds the provider config, the engine status and the
+ * resource operation log. Most calls
  * address an instance by provider name plus instance name. Setting the active server, stamping the
  * last sync, and updating or reading a single history entry go by numeric id instead. Locking ties
  * an instance to a server id, and ClearProviderInstanceActiveServerId works by server id rather
@@ -12,7 +14,10 @@
 
 namespace SourceCode.Sync.Interfaces
 {
-	public interface ISyncRepository : IProviderRepository, ISchedulerRepository
+	/// <summary>
+	/// Providers, addressed by provider name.
+	/// </summary>
+	public interface IProviderStore
 	{
 		/// <summary>
 		/// The type is given by name, the same key GetProviderType(string) takes.
@@ -26,18 +31,18 @@
 		IEnumerable<IProvider> ListProviders();
 
 		void DeleteProvider(string providerName);
+	}
 
+	/// <summary>
+	/// Provider instances, addressed by provider name plus instance name.
+	/// </summary>
+	public interface IProviderInstanceStore
+	{
 		/// <summary>
 		/// SyncConstants defines maxima of 50 characters for provider names and 128 for instance
 		/// names.
 		/// </summary>
 		IProviderInstance AddProviderInstance(string providerName, string providerInstanceName, bool enabled);
-
-		/// <summary>
-		/// The server id is nullable, so an instance can be given an active server or left without
-		/// one.
-		/// </summary>
-		IProviderInstance UpdateProviderInstanceActiveServerId(int id, int? activeServerId);
 
 		IProviderInstance UpdateProviderInstanceStatus(string providerName, string providerInstanceName, bool enabled);
 
@@ -46,6 +51,20 @@
 		IEnumerable<IProviderInstance> ListProviderInstances();
 
 		void DeleteProviderInstance(string providerName, string providerInstanceName);
+
+		void ResetProviderInstanceSyncState(string providerName, string providerInstanceName);
+	}
+
+	/// <summary>
+	/// Ties provider instances to servers: the active server id and the lock attempts.
+	/// </summary>
+	public interface IProviderInstanceLockStore
+	{
+		/// <summary>
+		/// The server id is nullable, so an instance can be given an active server or left without
+		/// one.
+		/// </summary>
+		IProviderInstance UpdateProviderInstanceActiveServerId(int id, int? activeServerId);
 
 		/// <summary>
 		/// Works across instances by server id, not through one instance's names.
@@ -62,17 +81,13 @@
 		/// Same attempt without an offline server list.
 		/// </summary>
 		bool TryLockProviderInstance(string providerName, string providerInstanceName, int serverId, out IProviderInstance providerInstance);
+	}
 
-		/// <summary>
-		/// ResourceLogType marks the entry as request, response or error; durationTime is a plain
-		/// int whose unit this signature does not fix.
-		/// </summary>
-		void AddResourceOperationLog(Guid correlationId, int providerInstanceId, ResourceLogType logType, string url, string data, string user, DateTimeOffset timestamp, string operationName, int durationTime);
-
-		void ResetProviderInstanceSyncState(string providerName, string providerInstanceName);
-
-		IEnumerable<IProviderObject> GetProviderTypeObjects(string typeName);
-
+	/// <summary>
+	/// Runtime config entries of a provider instance, one value per key.
+	/// </summary>
+	public interface IProviderInstanceRuntimeConfigStore
+	{
 		/// <summary>
 		/// Sets one key and returns that one entry; the plural Set below takes a whole dictionary
 		/// and returns several entries.
@@ -90,7 +105,13 @@
 		/// removes one key.
 		/// </summary>
 		void DeleteProviderInstanceRuntimeConfigSet(string providerName, string providerInstanceName);
+	}
 
+	/// <summary>
+	/// Run history of provider instances.
+	/// </summary>
+	public interface IRunHistoryStore
+	{
 		/// <summary>
 		/// Counts here are plain ints in the order identity, link, property, though
 		/// IRunHistoryEntry exposes them as nullable; only syncEnd may be null.
@@ -122,11 +143,33 @@
 		IEnumerable<IRunHistoryEntry> GetRunHistoryEntriesByDateRange(string providerName, string providerInstanceName, DateTimeOffset syncStart, DateTimeOffset syncEnd);
 
 		IEnumerable<IRunHistoryEntry> GetRunHistoryEntriesByStatus(string providerName, string providerInstanceName, RunStatus runStatus);
+	}
 
+	/// <summary>
+	/// Provider types and their objects, addressed by type name.
+	/// </summary>
+	public interface IProviderTypeStore
+	{
 		IProviderType GetProviderType(string typeName);
 
 		IEnumerable<IProviderType> ListProviderTypes();
 
+		IEnumerable<IProviderObject> GetProviderTypeObjects(string typeName);
+	}
+
+	/// <summary>
+	/// The full store. Code that works with one area only can take the matching contract above.
+	/// </summary>
+	public interface ISyncRepository :
+		IProviderRepository,
+		ISchedulerRepository,
+		IProviderStore,
+		IProviderInstanceStore,
+		IProviderInstanceLockStore,
+		IProviderInstanceRuntimeConfigStore,
+		IRunHistoryStore,
+		IProviderTypeStore
+	{
 		/// <summary>
 		/// Takes no provider or instance, so the returned config values do not vary by instance.
 		/// </summary>
@@ -136,5 +179,11 @@
 		/// Returns ISyncEngineStatus rows, each carrying a host name.
 		/// </summary>
 		IEnumerable<ISyncEngineStatus> ListSyncEngineStatus();
+
+		/// <summary>
+		/// ResourceLogType marks the entry as request, response or error; durationTime is a plain
+		/// int whose unit this signature does not fix.
+		/// </summary>
+		void AddResourceOperationLog(Guid correlationId, int providerInstanceId, ResourceLogType logType, string url, string data, string user, DateTimeOffset timestamp, string operationName, int durationTime);
 	}
 }
